The mesh viewer always runs on Direct3D9 at 1024 x 768 @ 32-bit colour. Both are fixed in code, so someone who wants a different registered render system, or a smaller window on a modest machine, has to rebuild the tool. The command line offers only a mesh path, and only the first argument counts. I want optional command-line settings, `--rendersystem=<name>` and `--videomode=<mode>`, that may come in any order around the mesh path. Leaving them out must keep today's behaviour exactly. Existing callers of `Run` with just a mesh path must keep working unchanged.

Today `Main` sets the working directory, treats `args[0]` as the mesh path if there is one, and calls `Run(fullMeshPath)`. Inside the try block, `Run` sets `engine.RenderSystem = engine.RenderSystems["Direct3D9"]` and then writes the literal `"1024 x 768 @ 32-bit colour"` into the "Video Mode" config option. A comment says mesh viewers "should generally be in DirectX". That is a fair default, but the tool gives no way to depart from it. Both values are baked into the method body, so the only way to change them is to edit and recompile.

The config file looks like a natural home for such settings, but `setup()` only reads `FilePath` rows from an `EngineConfig`. I don't know that this schema has any column for a render system or a video mode, and I shouldn't invent one. A stored format that other tools may also read is the wrong place to experiment. The command line is already the viewer's input channel, and `Main` already parses it, so the option belongs there.

I'll use `--name=value` options so they can never be mistaken for a Windows path. A path can start with a drive letter, a backslash or a dot, but essentially never with two dashes. A single slash prefix would clash with rooted paths, and a bare dash is less distinctive. There are two options, `--rendersystem=` and `--videomode=`, matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. The value is whatever follows the `=`. A video mode contains spaces, so the user writes `--videomode="800 x 600 @ 32-bit colour"`. The standard Windows argument splitting removes the quotes and hands over a single argument, `--videomode=800 x 600 @ 32-bit colour`.

The mesh path becomes the first argument that is not an option. Any other argument that starts with `--` is reported with "Ignoring unknown option" and otherwise skipped. Failing hard would be unfriendly for a viewer that is often launched from a file association with one argument. Extra plain arguments after the mesh path are still ignored, just as every argument after `args[0]` is ignored now. The "Loading Mesh" line is still printed when a path is taken, so console output for the plain case does not change.

For the API, `Run(string fullMeshPath)` is public and may be called from elsewhere, so its signature stays. It now forwards to a new overload, `Run(string fullMeshPath, string renderSystemName, string videoMode)`, passing two new constants, `DEFAULT_RENDER_SYSTEM` ("Direct3D9") and `DEFAULT_VIDEO_MODE` (the same 1024 x 768 string). The overload replaces a null or empty name or mode with the matching default. As a result, `Main` can pass its parsed values straight through without branching, and a caller passing `null` gets today's behaviour. I considered adding optional parameters to the existing method instead. An overload keeps the one-argument form binary-compatible and needs no particular language version.

The defaults are resolved at the top of the overload, before the chooser is shown. The chooser flow itself does not change. If it is cancelled, `Run` still returns before any engine is created and nothing is logged. After the chooser, the indexer is called with `renderSystemName` instead of the literal, and "Video Mode" receives `videoMode`. Everything else in the try block keeps its order: the `Root` first, then `setup()`, then the chooser paths, then disposing the chooser, form creation and the `using` block around `Viewer`.

The riskiest edge case is a render system name that is not registered. I don't know exactly what `engine.RenderSystems[...]` does for a missing key. It is probably a keyed collection that throws, or it returns null, in which case the next line throws when it touches `ConfigOptions`. Either way the exception happens inside the existing try block. The catch writes it to the engine log and rethrows it, and `Main` prints it and waits for Enter. So a typo fails loudly on the same path as any other startup error. I'm deliberately not adding a lookup-and-fallback to Direct3D9. Quietly ignoring an explicit request would be more confusing than an error. An unsupported video mode string similarly goes to the render system's own config handling, which probably rejects it in its own way. I leave that validation to the engine.

Two examples make the difference concrete. With the arguments `C:\meshes\robot.mesh`, the current code sets `fullMeshPath` to that path, picks Direct3D9 and sets 1024 x 768. The new code takes the same path, because it is the first non-option argument. It passes null for both settings, which resolve to "Direct3D9" and "1024 x 768 @ 32-bit colour", so the behaviour is identical.

With the arguments `--rendersystem=OpenGL robot.mesh`, the current code treats `--rendersystem=OpenGL` as the mesh path and hands that bogus string to the chooser. It ignores `robot.mesh` and still uses Direct3D9. The new code starts the chooser at `robot.mesh` and asks the engine for a render system named "OpenGL", which works if such a render system is registered. The video mode stays at the default.

There are smaller edge cases. With no arguments, `args` is an empty array, the loop does nothing, and the chooser gets null as before. An empty-string first argument still becomes an empty `fullMeshPath`, since it doesn't start with `--`, which matches today. If an option is repeated, the last occurrence wins. `--rendersystem=` with nothing after the `=` yields an empty string, which the overload maps to the default. That seems kinder than passing an empty key to the indexer.

Besides the code, some comments must change so they don't become false. The file header currently says `Main` "passes an optional mesh path" and that `Run` "selects Direct3D9". The comment in `Main` says "Only the first argument is used". The DirectX comment in `Run` needs to mention the override. I'll update each of these. The doc comment on the one-argument `Run` keeps its note about cancellation and says it uses the defaults.

A test should pin down several things. A single plain path behaves as before. Options before or after the path are not taken as the path. Option names match regardless of case. Unknown `--` options are skipped and don't displace the mesh path. Null or empty settings in the new overload fall back to the two constants. The parsing lives inline in `Main`, so a test would probably drive it through the process arguments. If that becomes awkward later, the loop could move into its own helper, but for two options that seems premature.

@@ -1,8 +1,9 @@
 /*
  * Starts a mesh viewer. Main sets the working directory to the executable's folder and passes an
- * optional mesh path to Run. Run shows a chooser dialog, creates the engine root, registers
- * resource locations from the config file and then from the chooser, selects Direct3D9 and opens
- * the viewer form. Form events go to handlers that act on the static Viewer field, which Run
+ * optional mesh path, plus optional --rendersystem= and --videomode= settings, to Run. Run shows a
+ * chooser dialog, creates the engine root, registers resource locations from the config file and
+ * then from the chooser, selects the requested render system (Direct3D9 by default) and video mode
+ * and opens the viewer form. Form events go to handlers that act on the static Viewer field, which Run
  * assigns in its using block. Exceptions after the dialog are logged, rethrown and printed to the
  * console by Main, which then waits for Enter.
  */
@@ -24,6 +25,16 @@
         /// the executable's folder.
         /// </summary>
         private const string CONFIG_FILE = "ViewerConfig.xml";
+        /// <summary>
+        /// Render system used when no --rendersystem= option is given.
+        /// </summary>
+        private const string DEFAULT_RENDER_SYSTEM = "Direct3D9";
+        /// <summary>
+        /// Video mode used when no --videomode= option is given.
+        /// </summary>
+        private const string DEFAULT_VIDEO_MODE = "1024 x 768 @ 32-bit colour";
+        private const string RENDER_SYSTEM_OPTION = "--rendersystem=";
+        private const string VIDEO_MODE_OPTION = "--videomode=";
 
         static Root engine;
         public static MeshViewer Viewer;
@@ -50,10 +61,23 @@
         #region Public Methods
         /// <summary>
         /// If the chooser is cancelled, Run returns without creating the engine. Nothing is logged
-        /// in that case.
+        /// in that case. The default render system and video mode are used.
         /// </summary>
         public static void Run(string fullMeshPath)
         {
+            Run(fullMeshPath, DEFAULT_RENDER_SYSTEM, DEFAULT_VIDEO_MODE);
+        }
+        /// <summary>
+        /// As Run(string), but selects the named render system and video mode. A null or empty
+        /// name or mode falls back to the default.
+        /// </summary>
+        public static void Run(string fullMeshPath, string renderSystemName, string videoMode)
+        {
+            if (string.IsNullOrEmpty(renderSystemName))
+                renderSystemName = DEFAULT_RENDER_SYSTEM;
+            if (string.IsNullOrEmpty(videoMode))
+                videoMode = DEFAULT_VIDEO_MODE;
+
             FormMeshChooser chooser = new FormMeshChooser(fullMeshPath);
 
             if (chooser.ShowDialog() == DialogResult.OK)
@@ -72,11 +96,11 @@
                         ResourceGroupManager.Instance.AddResourceLocation(chooser.ResourcePaths[i].Path, chooser.ResourcePaths[i].Type);
                     chooser.Dispose();
 
-                    // Mesh Viewers should generally be in DirectX
-                    engine.RenderSystem = engine.RenderSystems["Direct3D9"];
+                    // Mesh Viewers should generally be in DirectX, unless another render system is requested
+                    engine.RenderSystem = engine.RenderSystems[renderSystemName];
 
                     // change setting defaults
-                    engine.RenderSystem.ConfigOptions["Video Mode"].Value = "1024 x 768 @ 32-bit colour";
+                    engine.RenderSystem.ConfigOptions["Video Mode"].Value = videoMode;
 
                     FormMeshViewer f = new FormMeshViewer();
 
@@ -139,14 +163,28 @@
             try
             {
                 string fullMeshPath = null;
-                // Only the first argument is used. With no arguments, the chooser receives null as
-                // its starting path.
-                if (args != null && args.Length > 0)
-                {
-                    fullMeshPath = args[0];
-                    Console.WriteLine("Loading Mesh " + fullMeshPath);
-                }
-                Run(fullMeshPath);
+                string renderSystemName = null;
+                string videoMode = null;
+                // Options may come in any order. The first argument that is not an option is the
+                // mesh path; with none, the chooser receives null as its starting path.
+                if (args != null)
+                {
+                    foreach (string arg in args)
+                    {
+                        if (arg.StartsWith(RENDER_SYSTEM_OPTION, StringComparison.OrdinalIgnoreCase))
+                            renderSystemName = arg.Substring(RENDER_SYSTEM_OPTION.Length);
+                        else if (arg.StartsWith(VIDEO_MODE_OPTION, StringComparison.OrdinalIgnoreCase))
+                            videoMode = arg.Substring(VIDEO_MODE_OPTION.Length);
+                        else if (arg.StartsWith("--"))
+                            Console.WriteLine("Ignoring unknown option " + arg);
+                        else if (fullMeshPath == null)
+                        {
+                            fullMeshPath = arg;
+                            Console.WriteLine("Loading Mesh " + fullMeshPath);
+                        }
+                    }
+                }
+                Run(fullMeshPath, renderSystemName, videoMode);
             }
             catch (Exception x)
             {
